Attaching the SDK interop log is meant to be optional: if the interop library cannot be used, the utility should log a warning and carry on. Today that holds only for some failures. When the library's assembly is missing or cannot be loaded, the exception can escape from AttachSdkInteropLogs into the calling code. An error while hooking up to the SDK logger escapes too, and leaves the log marked as attached although nothing is connected, so later calls never try again. Any such failure should give the existing warning, leave the log unattached and allow another attempt.

AttachSdkInteropLogs clearly intends to survive a bad interop library. It carries a suppression whose justification speaks of catching several problems regarding Library Load, and it wraps the read of SdkLogger.Instance in a try with a catch for TypeInitializationException and another for Exception. Both catches do the same thing: they clear the cached logger and warn "Unable to initialize SdkInterop Logger." The intent is right, but the guard does not cover the failures it was written for.

The first gap is about when the runtime needs the library. SdkLogger.Instance, LogSdkEventHandler and the OnLoggedEvent subscription are all used directly in the body of AttachSdkInteropLogs. The runtime compiles a method before it runs it, and to compile this one it has to resolve those types, which means loading their assembly. If the assembly is absent or unloadable, the failure is raised while the method is being prepared. No statement has run yet, so the try has not been entered, and the exception surfaces at the call site.

The second gap is the order of the last two statements. logSdkInteropAttached becomes true, and only then is the handler subscribed. The comment above them says the flag is set only on success, but at that point the subscription has not happened. That block is also outside the try, so an exception from the event's add accessor goes straight to the caller and leaves the flag true with no handler connected.

Take a machine where the interop assembly is missing. Under the present lines, the call throws, typically a FileNotFoundException, and no warning is written. Under the new lines, AttachSdkInteropLogs itself uses no SDK type, so it starts normally and enters its try. The failure comes up when SubscribeToSdkInteropLogger is about to be compiled, which is inside that try. The warning is logged, the call returns, and logSdkInteropAttached is still false.

Now take a library that loads and returns an instance, but whose subscription throws an InvalidOperationException. At present the flag is already true when the exception leaves the method, so the next call takes the early return and the SDK log stays silent for the life of the process. With the new order the flag takes its value from the helper's return, and a helper that throws returns nothing. The assignment never happens, the flag remains false, the same warning is logged, and the next call subscribes again on the cached instance.

Simply widening the existing try to include the subscription would cure the second gap and not the first, because the SDK types would still sit in the method that holds the try. The separation into another method is what matters, and it has to be a real call. If the compiler folded the small helper into its caller, the types would be resolved too early again, so I mark it with MethodImplOptions.NoInlining. That attribute is the reason for importing System.Runtime.CompilerServices. Wrapping the call at the caller instead would push the problem onto every user of the method; the discovery code, for one, calls it as a bare statement.

The cached field needs care as well. It is declared as SdkLogger, so even writing null to it from the outer method would be a use of an SDK type that I do not want there. Clearing it in the catch is also unnecessary: if SdkLogger.Instance throws, the assignment does not complete and the field stays null. The helper therefore owns the field entirely, and I note that on its declaration so that nobody moves a use back out. With the clearing gone, the two catches would be identical, so a single catch for Exception is enough; it covers TypeInitializationException with the same text.

One quiet case has to survive. If SdkLogger.Instance returns null without throwing, the present code neither warns nor sets the flag. The helper returns false there, so the flag stays false and no warning appears, just as now. When everything works, the helper subscribes once and returns true, and the return just above the try still ends later calls early.

Allowing a retry is not a promise that it succeeds. The runtime remembers a failed type initializer, and on some versions a failed assembly load, so a second call in the same process may well meet the same error. It then costs one more warning, which is harmless, while a subscription failure has a genuine chance of recovering. I leave concurrent calls alone: two threads entering together could still both subscribe, but that is a separate question from how failures are handled.

A test should pin down the missing library first: run in a process without the interop assembly, call AttachSdkInteropLogs, and expect no exception and the existing warning. This has to be run against a build that really lacks the assembly, since a stub that throws from Instance already passes today. A second test, with a substitute library whose event refuses the first subscription, should expect a warning from the first call and a working connection after the second, with each SDK entry forwarded once.

@@ -4,6 +4,7 @@
     using log4net;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The part of the utility logger that attaches the SDK interop library log.
@@ -11,7 +12,8 @@
     public static partial class HPDesignjetUtilityLogger
     {
         /// <summary>
-        /// Storage for sdk interop logger.
+        /// Storage for sdk interop logger. Use it only in SubscribeToSdkInteropLogger, so that no
+        /// other part of the attach needs the library to be loadable.
         /// </summary>
         private static SdkLogger sdkInteropLogger;
 
@@ -21,7 +23,8 @@
         private static bool logSdkInteropAttached;
 
         /// <summary>
-        /// Attaches the logs from SDK Interop library into the HPDUs logger.
+        /// Attaches the logs from SDK Interop library into the HPDUs logger. If the library cannot be
+        /// loaded or subscribed to, a warning is logged and a later call can try again.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch generic exception to catch several problems regarding Library Load")]
         public static void AttachSdkInteropLogs()
@@ -32,35 +35,44 @@
                 return;
             }
 
+            // The runtime loads the SDK library when it compiles a method that uses its types. They
+            // are used only in the helper, so that a failed load is raised inside this try.
+            try
+            {
+                // The flag is set only on success, so one subscription is kept and failed attempts
+                // can be retried.
+                logSdkInteropAttached = SubscribeToSdkInteropLogger();
+            }
+            catch (Exception)
+            {
+                HPDesignjetUtilityLogger.Logger.Warn("Unable to initialize SdkInterop Logger.");
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes the log handler to the sdk interop logger. It must not be inlined, because the
+        /// caller has to be able to run when the SDK Interop library cannot be loaded.
+        /// </summary>
+        /// <returns>True if the handler is subscribed, false if the library provides no logger.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SubscribeToSdkInteropLogger()
+        {
             // Same pattern as the HostIO attach: reuse the cached instance and fetch it again only
             // when missing.
             if (sdkInteropLogger == null)
             {
-                try
-                {
-                    sdkInteropLogger = SdkLogger.Instance;
-                }
-                catch (TypeInitializationException)
-                {
-                    sdkInteropLogger = null;
-                    HPDesignjetUtilityLogger.Logger.Warn("Unable to initialize SdkInterop Logger.");
-                }
-                catch (Exception)
-                {
-                    sdkInteropLogger = null;
-                    HPDesignjetUtilityLogger.Logger.Warn("Unable to initialize SdkInterop Logger.");
-                }
+                sdkInteropLogger = SdkLogger.Instance;
             }
 
-            if (sdkInteropLogger != null)
+            if (sdkInteropLogger == null)
             {
-                // As with HostIO, the flag is set only on success, so one subscription is kept and
-                // failed loads can be retried.
-                logSdkInteropAttached = true;
-                sdkInteropLogger.OnLoggedEvent += new LogSdkEventHandler(OnSdkInteropLog);
+                return false;
             }
+
+            sdkInteropLogger.OnLoggedEvent += new LogSdkEventHandler(OnSdkInteropLog);
+            return true;
         }
-        
+
         /// <summary>
         /// Sends log4net log entries for SDK Interop logs.
         /// </summary>
